A configuration's formulas file follows it when the configuration is copied, moved or opened, but nothing removes that file when the configuration is deleted. The orphaned file stays on disk, and a new configuration created later under the same name silently picks up the old formulas.

FormulasController should offer DeleteFormulasBySelectedParametersFile for this, taking the selected-parameters file like the other operations. If the deleted configuration's formulas are the ones currently loaded, they should be dropped too, so that a later save cannot write them back. Formulas loaded for any other configuration must stay, including one that has just been moved from the deleted name.

The header comment states the contract of this class: formulas live beside the selected-parameters file, in "formulas_" plus that file's name, so that they travel with the configuration. It names copying, moving and opening. Deleting is absent, and there is no public operation for it. The two File.Delete calls that exist serve other purposes: one clears the target of a copy whose source has no formulas, and the other removes the source after a move. A caller that deletes a configuration therefore has to work out the formulas path and delete the file itself, or leave it behind.

Leaving it behind does harm because opening relies only on the name. OpenFormulasByCurrentSelectedParametersFile checks File.Exists(path) and loads whatever it finds. Suppose walls.xml had formulas and its parameters file was deleted. Then formulas_walls.xml remains. When someone later creates a new configuration called walls.xml and opens it, File.Exists returns true and the old formulas become AvailableFormulasForParameters. With the new operation called at deletion time, the file is gone, File.Exists returns false, and the new configuration starts with an empty FormulasContainer.

Deleting the file is only half of the job. AvailableFormulasForParameters still holds the formulas of whichever configuration was opened last, and SaveFormulas serializes that container to the path it is given. If walls.xml is open when it is deleted, the container would survive, and the next SaveFormulas("walls.xml") would recreate formulas_walls.xml with the old contents. A save under another name such as doors.xml would put them there instead. So the delete has to empty the container when the loaded formulas belong to the deleted configuration, and only then.

At present the controller cannot tell whom the loaded formulas belong to, because the path is a local variable in the open method and an inline argument in the save method. I could clear the container on every delete, but that would destroy the open formulas when the user removes some unrelated configuration. I could also ask the caller to pass a flag, but the controller is the one that loads and saves, so it has the knowledge at the right moment. A private field, _openedFormulasPath, is enough. It holds the formulas path rather than the parameters file name, so a bare name and a full path that resolve to the same file also compare equal.

Open sets the field after the container has been assigned, so a failed load does not change the recorded owner. Save sets it after serialization. The save matters because the formulas may be opened from one configuration and saved to another: from then on, the container matches the second file, and deleting the first must leave it alone. Both controllers that use this class pass their _selectedParametersFileName to the open and the save, so in the usual flow the field simply names the current configuration.

Moving needs the same care. When the open configuration is moved from walls.xml to doors.xml, the formulas in memory now belong to doors.xml. If the field kept the old path, a cleanup call that deletes walls.xml afterwards would wipe formulas still in use, and deleting doors.xml would fail to drop them. So MoveFileBySelectedParametersFile points the field at the target when the source was the open one. With the new lines, open walls, move to doors, delete walls leaves the container untouched, with _openedFormulasPath ending in formulas_doors.xml.

The move must not go through the new public operation for its own deletion, because that would empty the container, whereas a move today leaves it alone. I put the "delete if it exists" step into a small private helper, DeleteFormulasFile, and use it from the copy, the move and the new method. The copy still overwrites the target when the source exists and removes the target's file otherwise. The move still does nothing further when both paths are equal.

For the ownership check I compare with StringComparison.OrdinalIgnoreCase, which requires using System. File names on Windows are case-insensitive, so deleting "Walls.xml" removes the file that was opened as "walls.xml", and the container should be dropped along with it. The equality check in the move stays case-sensitive as it is now. Changing how a rename that differs only in case behaves is a separate question, and I do not want to mix it in here.

Some edge cases follow from the order of steps. The file is deleted before the container is replaced, so if File.Delete throws because the file is locked, the loaded formulas are still there and the exception reaches the caller, as it does from the copy and the move. A configuration that was opened without a formulas file but gained formulas in memory is also handled, because the ownership check does not depend on the file's existence. If nothing was ever opened or saved, the field is null, matches no path, and the container stays. The fresh container also resets automaticRecalculateOnLoad to its default, just as opening a configuration without formulas does.

Tests should pin down four situations. Deleting the open configuration removes its file and leaves an empty container. Deleting another configuration removes only that file and keeps the same container instance. Deleting the old name after a move keeps the container, while deleting the new name replaces it. Deleting a configuration without a formulas file does not throw as long as its path can be resolved. The places that delete configurations probably sit in the two MultiConfiguration controllers, and they still have to call the new method for users to benefit. The existing signatures stay as they are, so their current calls keep compiling.

@@ -1,8 +1,9 @@
 /*
  * Keeps the formulas of a browser configuration. They are stored beside the configuration's
- * selected-parameters file, in "formulas_" + that file's name, so copying, moving or opening a
- * configuration takes its formulas along.
+ * selected-parameters file, in "formulas_" + that file's name, so copying, moving, opening or
+ * deleting a configuration takes its formulas along.
  */
+using System;
 using System.IO;
 using LanmeNo.ElementExtentions;
 using LanmeNo.Revit.Extentions.CalculateValue;
@@ -14,8 +15,14 @@
     {
         public const string FilePrefix = "formulas_";
 
-        /// <summary>The formulas loaded for the current configuration; empty until one is opened.</summary>
+        /// <summary>
+        /// The formulas loaded for the current configuration; empty until one is opened, and again
+        /// once its formulas are deleted.
+        /// </summary>
         public FormulasContainer AvailableFormulasForParameters = new FormulasContainer();
+
+        /// <summary>The formulas file the loaded formulas belong to; null when they belong to none.</summary>
+        private string _openedFormulasPath;
 
         /// <summary>The formulas file that belongs to a selected-parameters file (a name or a path).</summary>
         public static string GetFormulasFilePath(string selectedParametersFile)
@@ -42,11 +49,14 @@
         {
             string path = GetFormulasFilePath(selectedParametersFile);
             AvailableFormulasForParameters = (File.Exists(path) ? FormulasContainer.OpenFormulas(path) : null) ?? new FormulasContainer();
+            _openedFormulasPath = path;
         }
 
         public void SaveFormulas(string selectedParametersFile)
         {
-            ApplicationData.SerializeXmlWithPath(AvailableFormulasForParameters, GetFormulasFilePath(selectedParametersFile));
+            string path = GetFormulasFilePath(selectedParametersFile);
+            ApplicationData.SerializeXmlWithPath(AvailableFormulasForParameters, path);
+            _openedFormulasPath = path;
         }
 
         /// <summary>
@@ -65,9 +75,9 @@
             {
                 File.Copy(source, target, true);
             }
-            else if (File.Exists(target))
+            else
             {
-                File.Delete(target);
+                DeleteFormulasFile(target);
             }
         }
 
@@ -80,9 +90,44 @@
         {
             CopyFormulasFilesBySelectedParametersFile(sourceSelectedParametersFile, targetSelectedParametersFile);
             string source = GetFormulasFilePath(sourceSelectedParametersFile);
-            if (source != GetFormulasFilePath(targetSelectedParametersFile) && File.Exists(source))
+            string target = GetFormulasFilePath(targetSelectedParametersFile);
+            if (source == target)
             {
-                File.Delete(source);
+                return;
+            }
+            DeleteFormulasFile(source);
+            if (IsOpenedFormulasFile(source))
+            {
+                // the loaded formulas stay, they belong to the target configuration now
+                _openedFormulasPath = target;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the formulas of a configuration that is being deleted. When they are the loaded
+        /// ones, they are dropped too, so a later save does not bring them back.
+        /// </summary>
+        public void DeleteFormulasBySelectedParametersFile(string selectedParametersFile)
+        {
+            string path = GetFormulasFilePath(selectedParametersFile);
+            DeleteFormulasFile(path);
+            if (IsOpenedFormulasFile(path))
+            {
+                AvailableFormulasForParameters = new FormulasContainer();
+                _openedFormulasPath = null;
+            }
+        }
+
+        private bool IsOpenedFormulasFile(string path)
+        {
+            return string.Equals(_openedFormulasPath, path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void DeleteFormulasFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
     }
